When a window under test goes wrong in any way other than a message box, OpenAndClose either waits for a person or loses the problem. An exception escaping an event handler, or a dialog nobody answers, can hold up the whole unattended run. Such problems should make the call fail by throwing: the handler's own exception, or an error naming the dialog that stayed open, after a wait generous enough for tests that answer dialogs themselves. If the test's own code then fails too, all failures should be reported together. Message boxes are still closed and returned.

The helper has one safety net today. A Timer ticks every 100 ms and its only handler is CloseMessageBoxes(boxes), and the doc comment promises just that: a message box the window raises is closed and returned. Everything else a window can do while it is open falls outside that promise, and two of those things matter in an unattended run.

The first is an exception that escapes an event handler during message dispatch. Windows Forms catches it at the window procedure and, with no handler on Application.ThreadException and the default exception mode, shows its own error dialog in an interactive session. That dialog is modal and its type is ThreadExceptionDialog, which is not a message box, so I expect the tick to leave it alone and the call to wait for somebody to press a button. In a session without a desktop user the framework skips the dialog and ignores the exception, which is arguably worse, because the test may pass over a broken window.

The second is an ordinary modal dialog. If a tool opens a form with ShowDialog and the test does not expect it, the modal loop runs inside the call and nothing in these lines ends it. The timer keeps ticking in that loop, which is useful: the watchdog already runs at the right moment and merely has nothing to do for this case.

Two concrete inputs show the difference. Take a window whose Load handler throws an InvalidOperationException with the text "no material". Under the present lines an interactive run stops at the framework's dialog. Under the new lines the exception is recorded, the window is closed and disposed, and the same InvalidOperationException comes out of OpenAndClose. Now take a form of type RenameDlg, titled Rename, with one label reading New name:, that nobody answers. Today the call does not return while it is open. Afterwards it is closed about ten seconds after the watchdog first notices it, and the call throws a TimeoutException with the message RenameDlg "Rename" stayed open for 10 s: New name:.

The obvious alternative is to put these problems into the returned list beside the message boxes. I decide against it. The list means things the tool told the user, and a test may well want to look for a particular box there. A crashed handler is a defect in any test. There is also a caller that opens the FeaMatFrm window only to read whether its pnlWork is enabled and drops the returned list altogether; a failure placed in the list would vanish there, while a thrown one cannot.

Another option is to switch Application to the mode in which handler exceptions are thrown directly. That mode can only be set before the thread has created any window, so a helper called many times in one process is the wrong place for it. An exception thrown through a native callback would also cut the call short at an awkward point. Hooking ThreadException for the duration of the call is local, and it lets closing proceed normally. If the test host already uses the throwing mode, the hook simply stays silent and exceptions propagate as they do now.

The hook has one quirk worth knowing. Windows Forms keeps a single ThreadException handler per thread, so subscribing replaces an earlier one, and unsubscribing leaves none. If some test installs its own handler before calling OpenAndClose, it loses it. I think that is unlikely in this project, but it still has to be checked. The subscription belongs to a small disposable object in a using statement, so it is released even when the body throws.

For dialogs, the wait must not punish tests that drive a dialog themselves, perhaps with a timer of their own. Closing any modal form at the first tick would break them. Ten seconds is long for a test that answers on its own and short compared with a hung run. I keep it as a named value beside the other test data, so that it is easy to find when a slow machine needs more.

Nested dialogs need some care. If one dialog opens another, only the one opened last is waiting for input, and closing the lower one first does not unwind the modal loops in order. So I look at the last modal form in Application.OpenForms and time only that one. When it goes away, the form beneath becomes the one being timed and gets the full ten seconds afresh. The window under test is not modal, so it is never mistaken for a stuck dialog, however long the test body takes.

A failure often causes a second one. If Load throws halfway, code in whileOpen may then find an empty panel and fail an assertion that says nothing about the real cause. A catch that applies only when something has already been recorded adds the later exception to the earlier ones, and the call ends with an AggregateException holding all of them in order. With nothing recorded the filter is false, so an assertion from the test passes through untouched, exactly as today. A single failure is rethrown with its type and stack preserved, because that is what the person reading the test output wants.

The throw has to sit after the finally block. That block closes the remaining open forms and disposes the window, and closing may itself raise an exception or a dialog; the timer and the hook are still alive there, so those cases are covered too. Throwing earlier would leave windows behind for the next test. The price is that message boxes gathered before a failure are not returned, since the call no longer returns normally. I accept that, because the failure comes first in any diagnosis.

Some limits remain. Native windows, such as the system message box or the file chooser, are not in Application.OpenForms, so they can still block. A dialog that refuses to close in its FormClosing handler is recorded and tried again after another full wait, but it can still hold the run. Solving either would need native calls or a separate thread, which is more machinery than this helper deserves now.

A test should pin down four things: a form whose Load throws makes the call throw that very exception type; an unanswered modal form yields a TimeoutException containing its title; a modal form that the test closes promptly yields no failure; and a message box alone still comes back in the list. The second case costs ten seconds, so one such test is enough. Existing tests may begin to fail where handler exceptions used to be ignored, and that is the intended effect.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TorsaNor.Ds;
 using TorsaNor.Sys;
@@ -24,6 +25,10 @@
             { "ThickMin", 1 }, { "ThickMax", 2 }, { "LaCellDx", 1 }, { "LaCellDy", 1 }, { "LaCellDz", 1 },
         };
 
+        // How long a dialog may stay open before it counts as stuck. A test that answers the
+        // dialog itself has this long to do so.
+        private static readonly TimeSpan DialogPatience = TimeSpan.FromSeconds(10);
+
         public static void Prepare()
         {
             Global.InitializeDirectories();
@@ -73,13 +78,18 @@
         /// <summary>
         /// Shows the window, lets it load, and closes it. A message box the window raises is
         /// closed and returned (a tool reports its errors that way); none is expected.
+        /// An exception that escapes an event handler, and a dialog nobody answers, are failures:
+        /// they are thrown once the windows are closed, together with whatever whileOpen threw
+        /// after them.
         /// </summary>
         public static List<string> OpenAndClose(Form form, Action whileOpen = null)
         {
             List<string> boxes = new List<string>();
+            using (FailureWatch failures = new FailureWatch())
             using (Timer watchdog = new Timer { Interval = 100 })
             {
                 watchdog.Tick += (s, e) => CloseMessageBoxes(boxes);
+                watchdog.Tick += (s, e) => failures.CloseStuckDialog();
                 watchdog.Start();
                 try
                 {
@@ -90,11 +100,17 @@
                     form.Close();
                     Application.DoEvents();
                 }
+                catch (Exception ex) when (failures.Any)
+                {
+                    // Most likely a consequence of the failure before it, so both are told.
+                    failures.Add(ex);
+                }
                 finally
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
                     form.Dispose();
                 }
+                failures.ThrowAny();
             }
             return boxes;
         }
@@ -119,5 +135,68 @@
         {
             ((Button)form.GetType().GetField("btnHelp", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).PerformClick();
         }
+
+        /// <summary>
+        /// Gathers what goes wrong while a window is open and would hold up the run or get lost:
+        /// exceptions out of event handlers, and dialogs nobody answers.
+        /// </summary>
+        private sealed class FailureWatch : IDisposable
+        {
+            private readonly List<Exception> failures = new List<Exception>();
+            private Form dialog;
+            private DateTime dialogSince;
+
+            public FailureWatch()
+            {
+                Application.ThreadException += OnThreadException;
+            }
+
+            public bool Any { get { return failures.Count > 0; } }
+
+            public void Add(Exception failure)
+            {
+                failures.Add(failure);
+            }
+
+            public void CloseStuckDialog()
+            {
+                // The dialog opened last is the one that waits; those below it get their turn.
+                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (top != dialog)
+                {
+                    dialog = top;
+                    dialogSince = DateTime.UtcNow;
+                }
+                if (top == null || DateTime.UtcNow - dialogSince < DialogPatience) return;
+
+                string labels = string.Join(" ", Below(top).OfType<Label>().Select(l => l.Text));
+                failures.Add(new TimeoutException(string.Format("{0} \"{1}\" stayed open for {2} s: {3}",
+                    top.GetType().Name, top.Text, DialogPatience.TotalSeconds, labels)));
+                dialog = null; // timed anew should it refuse to close
+                top.DialogResult = DialogResult.Cancel;
+                top.Close();
+            }
+
+            public void ThrowAny()
+            {
+                if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                if (failures.Count > 1) throw new AggregateException("The window failed more than once.", failures);
+            }
+
+            public void Dispose()
+            {
+                Application.ThreadException -= OnThreadException;
+            }
+
+            private void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+            {
+                failures.Add(e.Exception);
+            }
+
+            private static IEnumerable<Control> Below(Control parent)
+            {
+                return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Below(c)));
+            }
+        }
     }
 }
